Looping audio in the game switches abruptly. Changing tracks, leaving a battle, or moving the menu theme out of the way stops the old loop dead in the same frame. Crossing onto a different terrain does the same to the ambient bed. The result is audible clicks and jarring silence.

Music and ambient loops should fade in from silence when they start and fade out before they are stopped. Changing terrain or track should crossfade. A player who moves the ambient volume slider during a fade should still end at the new level. The fade lengths should stay adjustable, and a length of zero should keep today's instant behaviour.

Every looping screen sound in this class is started and stopped in one step. StopInGameMusic calls Stop on the AudioSource and then destroys the ScreenAudioSource component in the same frame. StopIngameAndMenuMusic destroys the main theme's whole object. PlayAmbientWithTerrainType destroys the current ambient object whenever the terrain type changes or becomes null, and on a change to a new type starts a new loop at full level. PlayIngameMusic begins by calling StopInGameMusic and then immediately starts a random track, so a track change is a hard cut from one loop to another. A looped source stopped mid-waveform usually clicks, and cutting a music bed to silence is the most noticeable thing the sound layer does.

The cause is simply that nothing in the class ever changes a source's volume over time. Volume is set once: by PlaySoundOnScreen when the source is created, and for ambient by the override at the end of PlayAmbientWithTerrainType. Stopping is always immediate destruction. So I want two small primitives. One raises a freshly started source from zero to its intended level. The other lowers a source to zero and only then performs the same stop or destroy the code does today. The stop sites and start sites then route through these primitives.

For the fade-out I keep the exact end state each site has now. In-game music still ends with audioSource.Stop followed by Destroy on the component, not the GameObject. The main theme and ambient loops still have their whole object destroyed. A helper, FinishStoppingAudioSource, takes an int flag in the file's own style to pick between the two, so the only difference a caller notices is when the stop happens.

The important design point is ownership of the fields during a fade-out. StopInGameMusic now copies musicAudioSource into a local, sets the field to null at once, and hands the local to StopOrFadeOut. If the field kept pointing at the fading source, Update's test of musicAudioSource == null or isPlaying == false would see a playing track and never start the next one. PlayIngameMusic would also overwrite the field anyway. Clearing it immediately gives a clean crossfade: PlayIngameMusic's call to StopInGameMusic starts fading the old track, and the new track assigned just after begins rising from silence at the same moment. The comment in Update that explained the destroyed-equals-null trick becomes false, so I rewrite it to say the field is cleared as soon as the fade starts. The same reasoning applies to mainThemeAudioSource in StopIngameAndMenuMusic. Once that field is null, PlayMainThemeIfNotPlaying can start a fresh copy while the old one fades. That crossfade is harmless, and I fix the comment there as well. The fading theme copy keeps its clean-up immunity, as the comment above the PlaySoundOnScreen call in PlayMainThemeIfNotPlaying describes.

I considered the other obvious approach: put the fade inside ScreenAudioSource, since the source already owns its AudioSource. I prefer to keep it here. This class is the one that decides when loops change and which target volume they should reach. The ambient target comes from general.ambientSoundSetting, which only this class reads. A fade written here also needs nothing new from other components. The coroutines run on this MonoBehaviour, as ImportGeneralSounds already does through StartCoroutine.

The fade-in needs a target, and that target can move. For music I pass -1 to mean "the volume the source was started with", following the file's existing -1 volume convention from PlaySoundInWorld. PlaySoundOnScreen has probably already put the scaled volume on the AudioSource through ScreenAudioSource.PlaySound, so reading audioSource.volume before zeroing it gives the right goal. For ambient, the level comes from ambientSoundSetting and the function reapplies it on every call, so a player who changes the slider mid-fade changes the goal. I store targets in a dictionary keyed by the source. The fade-in coroutine reads its goal from that dictionary every frame. The volume override at the end of PlayAmbientWithTerrainType writes the goal when the current ambient source is still fading in, and sets the AudioSource volume directly otherwise. Without that split, the override would snap the volume to the slider value and the next frame of the fade would pull it back down, ending at the stale target.

The same dictionary also settles the conflict between a fade-in and a fade-out on one source. StopOrFadeOut removes the source from the map before doing anything else. The fade-in checks the map each frame and gives up once its entry is gone. Because of this, a track stopped half a second into its fade-in never has two coroutines fighting over its volume. The fade-out also starts from whatever volume the source has reached, not from the intended target.

Both coroutines use Time.unscaledDeltaTime. The battle code plays a slowdown sound, which suggests time scaling may be used in play. A fade driven by scaled time could stall or stretch while the game is slowed, and a fade should take the same wall-clock time regardless.

Edge cases. PlaySoundOnScreenRandom and PlaySoundOnScreen return null when sound or music is off, when loadSounds is off, or when the ambient type is unmapped, so StartFadeIn returns quietly on null. DestroyAllAudioSourcesExceptMainTheme or a self-destroying ScreenAudioSource may remove a source mid-fade; each coroutine checks source == null after every yield and stops without touching it. A duration of zero or less, or this component not being active and enabled, falls back to the instant path. StartCoroutine cannot run on an inactive behaviour, and the instant path reproduces today's behaviour exactly. In the ambient null branch the field used to keep pointing at the destroyed object. It is now set to null, which reads the same for the later != null test.

The durations are public fields so they can be tuned, and Awake sets them to 1.5 seconds for music and 1 second for ambient, the same way it already seeds uiSoundVolume and the music countdown. The class header also gains a sentence saying loops fade in and out, since it currently describes only the instant play and stop model.

Worked example for music. Take a track with volume 1 and a musicSetting of 600. PlaySoundOnScreen scales it to 0.6. Today the track starts at 0.6 immediately. When ManageMatch calls StopInGameMusic, the track drops to nothing in that frame and its component is destroyed. With the new code, StartFadeIn reads 0.6 as the goal and zeroes the source, so 0.75 seconds of unscaled time later it sits at 0.3 and it reaches 0.6 at 1.5 seconds. On stop, musicAudioSource is null at once and the countdown is set to 2 as before. The old track goes from 0.6 to 0.3 after 0.75 seconds and to 0 at 1.5 seconds, then is stopped and its component destroyed.

Worked example for ambient. Take an ambientSoundSetting of 250 and a player who walks from one terrain type to another. Today the old loop is destroyed and the new one is forced straight to 0.25. With the new code the old loop fades from 0.25 to 0 over one second while the new one rises from 0 toward 0.25, so halfway through the walk both sit at about 0.125. If the player drags the slider to 500 during that second, the next call moves the goal to 0.5, and the fade finishes there. When the fade is over, later calls set the volume directly as they do now.

What a test should pin down. With the durations set to 0, every path must behave exactly as now: music stops and its component is destroyed, and theme and ambient objects are destroyed immediately. With positive durations, musicAudioSource and mainThemeAudioSource must be null right after the stop calls, while the old source keeps playing at a falling volume until the duration elapses. An ambient source must end its fade-in at the slider value current at the end of the fade, not at the start. Stopping a source during its fade-in must leave only the fade-out driving its volume. Destroying a fading source externally must not raise errors.

@@ -6,7 +6,9 @@
  * per-thing-type and per-ability sounds, advancing the loading bar between batches, and every
  * Sound they create is also recorded in allSounds. Update restarts in-battle music through a
  * countdown that the stop methods reset. Ambient loops and creature voice responses are tracked in
- * fields so a repeat does not restart or overlap.
+ * fields so a repeat does not restart or overlap. Looping music and ambient sources fade in when
+ * started and fade out before being stopped or replaced, so track and terrain changes crossfade
+ * rather than cut.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -160,6 +162,23 @@
     /// </summary>
     public ScreenAudioSource musicAudioSource;
 
+    /// <summary>
+    /// Seconds over which the main theme and in-game tracks fade in when started and fade out when
+    /// stopped; zero or less switches instantly.
+    /// </summary>
+    public float musicFadeDuration;
+    /// <summary>
+    /// Seconds over which ambient loops fade in and out when the terrain type changes or ambient is
+    /// switched off; zero or less switches instantly.
+    /// </summary>
+    public float ambientFadeDuration;
+
+    /// <summary>
+    /// Sources currently being raised from silence, mapped to the volume they are heading for; a
+    /// source leaving this map stops its fade-in on the next frame.
+    /// </summary>
+    private Dictionary<ScreenAudioSource, float> fadeInTargets = new Dictionary<ScreenAudioSource, float>();
+
     public AudioListener audioListener;
 
     public List<Sound> acidHit;
@@ -217,6 +236,8 @@
         countDownToPlayNextMusic = 1f;
         indexOfLastGoodStartingMusic = 2;
         spawnSoundsPlayedThisRoundMax = 3;
+        musicFadeDuration = 1.5f;
+        ambientFadeDuration = 1f;
     }
 
     /// <summary>
@@ -236,8 +257,8 @@
             //only play music not in main menu
             if (general.musicSetting > 0 && countDownToPlayNextMusic <= 0)
             {
-                // A destroyed source compares equal to null in Unity, so a track stopped through
-                // StopInGameMusic also counts as not playing.
+                // StopInGameMusic clears the field as soon as it starts fading the old track out,
+                // so a track that is being stopped already counts as not playing.
                 if (musicAudioSource == null || musicAudioSource.audioSource.isPlaying == false)
                 {
                     if (general.viewID == ViewID.battle)
@@ -835,10 +856,12 @@
     {
         if (musicAudioSource != null)
         {
-            musicAudioSource.audioSource.Stop();
-            // Destroy receives the component here, so afterwards the field compares equal to null
-            // and Update treats the music as stopped.
-            Destroy(musicAudioSource);
+            // The field is cleared at once so Update and PlayIngameMusic see no current track while
+            // the old one fades; when the fade ends the AudioSource is stopped and only the
+            // component is destroyed, as an instant stop does.
+            ScreenAudioSource fadingMusic = musicAudioSource;
+            musicAudioSource = null;
+            StopOrFadeOut(fadingMusic, musicFadeDuration, 0);
         }
 
         // Gives a two-second gap before Update can start the next track.
@@ -851,9 +874,11 @@
 
         if (mainThemeAudioSource != null)
         {
-            // Once destroyed, the field compares equal to null, so PlayMainThemeIfNotPlaying can
-            // start the theme again.
-            Destroy(mainThemeAudioSource.gameObject);
+            // Cleared at once, so PlayMainThemeIfNotPlaying can start the theme again while the
+            // old copy fades out; its whole object is destroyed when the fade ends.
+            ScreenAudioSource fadingTheme = mainThemeAudioSource;
+            mainThemeAudioSource = null;
+            StopOrFadeOut(fadingTheme, musicFadeDuration, 1);
         }
     }
 
@@ -872,6 +897,7 @@
                 // Loop argument -1, the music flag 1 and immuneToCleanAll 1, so the theme is
                 // scaled by musicSetting and survives DestroyAllAudioSourcesExceptMainTheme.
                 mainThemeAudioSource = PlaySoundOnScreen(mainTheme, -1, 1, 1);
+                StartFadeIn(mainThemeAudioSource, -1, musicFadeDuration);
             }
         }
         else
@@ -942,6 +968,9 @@
         // Loop 1 and music flag 1; when loadSounds is off this yields null, and Update retries on
         // its three-second countdown.
         musicAudioSource = PlaySoundOnScreenRandom(tlist, 1, 1);
+        // The new track rises from silence while the previous one, handed off by StopInGameMusic
+        // above, is still fading out.
+        StartFadeIn(musicAudioSource, -1, musicFadeDuration);
     }
 
     /// <summary>
@@ -988,7 +1017,10 @@
         {
             if (ambientAudioSource != null)
             {
-                Destroy(ambientAudioSource.gameObject);
+                // Faded out and then destroyed; the field is cleared at once so the volume
+                // handling below leaves the fading loop alone.
+                StopOrFadeOut(ambientAudioSource, ambientFadeDuration, 1);
+                ambientAudioSource = null;
             }
         }
         else
@@ -998,20 +1030,35 @@
                 //ambient sound
                 if (ambientAudioSource != null)
                 {
-                    Destroy(ambientAudioSource.gameObject);
+                    // The old loop fades out while the new one fades in, so crossing terrain
+                    // crossfades instead of cutting.
+                    StopOrFadeOut(ambientAudioSource, ambientFadeDuration, 1);
+                    ambientAudioSource = null;
                 }
 
                 // Played with the music flag 0, so it needs soundSetting above zero and returns
                 // null for ambient types other than 0.
                 ambientAudioSource = PlaySoundOnScreenRandom(GetSoundListFromAmbientSoundType(terrainTypeToPlayAmbientFor.ambientSoundType), 1, 0);
+                StartFadeIn(ambientAudioSource, general.ambientSoundSetting / 1000f, ambientFadeDuration);
             }
         }
 
         if (ambientAudioSource != null)
         {
-            // Overrides the volume set by PlaySoundOnScreen on every call, so an
-            // ambientSoundSetting of 250 yields 0.25 even when the terrain is unchanged.
-            ambientAudioSource.audioSource.volume = general.ambientSoundSetting / 1000f; //if player changed it in menu
+            float ambientVolume = general.ambientSoundSetting / 1000f; //if player changed it in menu
+
+            if (fadeInTargets.ContainsKey(ambientAudioSource))
+            {
+                // Still fading in: move the goal instead of jumping, since the fade reads it every
+                // frame and would otherwise pull the volume back toward the old setting.
+                fadeInTargets[ambientAudioSource] = ambientVolume;
+            }
+            else
+            {
+                // Overrides the volume set by PlaySoundOnScreen on every call, so an
+                // ambientSoundSetting of 250 yields 0.25 even when the terrain is unchanged.
+                ambientAudioSource.audioSource.volume = ambientVolume;
+            }
         }
     }
 
@@ -1062,6 +1109,128 @@
         return null;
     }
 
+    /// <summary>
+    /// Starts raising a just-started source from silence to targetVolume over duration seconds; a
+    /// targetVolume of -1 keeps the volume the source was started with as the goal. Null sources
+    /// are ignored, and a duration of zero or less sets the volume at once.
+    /// </summary>
+    private void StartFadeIn(ScreenAudioSource source, float targetVolume, float duration)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        if (targetVolume == -1)
+        {
+            targetVolume = source.audioSource.volume;
+        }
+
+        // Coroutines cannot run on an inactive behaviour, so that case switches instantly too.
+        if (duration <= 0 || isActiveAndEnabled == false)
+        {
+            source.audioSource.volume = targetVolume;
+            return;
+        }
+
+        fadeInTargets[source] = targetVolume;
+        source.audioSource.volume = 0;
+        StartCoroutine(FadeInAudioSource(source, duration));
+    }
+
+    /// <summary>
+    /// Raises the source toward its entry in fadeInTargets, read every frame so the goal can move;
+    /// gives up when the source is destroyed or its entry is removed by a fade-out.
+    /// </summary>
+    private IEnumerator FadeInAudioSource(ScreenAudioSource source, float duration)
+    {
+        float elapsed = 0;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            if (source == null || fadeInTargets.ContainsKey(source) == false)
+            {
+                fadeInTargets.Remove(source);
+                yield break;
+            }
+
+            // Unscaled time, so slowed or paused game time does not stretch the fade.
+            elapsed += Time.unscaledDeltaTime;
+            source.audioSource.volume = Mathf.Lerp(0f, fadeInTargets[source], Mathf.Clamp01(elapsed / duration));
+        }
+
+        fadeInTargets.Remove(source);
+    }
+
+    /// <summary>
+    /// Fades the source to silence over duration seconds and then stops it; destroyGameObject above
+    /// zero destroys its whole object, otherwise the AudioSource is stopped and only the component
+    /// is destroyed. A duration of zero or less does this at once.
+    /// </summary>
+    private void StopOrFadeOut(ScreenAudioSource source, float duration, int destroyGameObject)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        // A fade-in still raising this source gives up on its next frame.
+        fadeInTargets.Remove(source);
+
+        if (duration <= 0 || isActiveAndEnabled == false)
+        {
+            FinishStoppingAudioSource(source, destroyGameObject);
+            return;
+        }
+
+        StartCoroutine(FadeOutAudioSource(source, duration, destroyGameObject));
+    }
+
+    /// <summary>
+    /// Lowers the source from its current volume to zero, then finishes stopping it; stops early
+    /// without touching it if something else destroys the source first.
+    /// </summary>
+    private IEnumerator FadeOutAudioSource(ScreenAudioSource source, float duration, int destroyGameObject)
+    {
+        float startVolume = source.audioSource.volume;
+        float elapsed = 0;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            if (source == null)
+            {
+                yield break;
+            }
+
+            elapsed += Time.unscaledDeltaTime;
+            source.audioSource.volume = Mathf.Lerp(startVolume, 0f, Mathf.Clamp01(elapsed / duration));
+        }
+
+        FinishStoppingAudioSource(source, destroyGameObject);
+    }
+
+    private void FinishStoppingAudioSource(ScreenAudioSource source, int destroyGameObject)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        if (destroyGameObject > 0)
+        {
+            Destroy(source.gameObject);
+        }
+        else
+        {
+            source.audioSource.Stop();
+            Destroy(source);
+        }
+    }
+
     public int spawnSoundsPlayedThisRound;
     public int spawnSoundsPlayedThisRoundMax;
 }
